The drag-freeze button only reaches the molecule models that have their own named field in the reset script. A new model placed in the scene keeps its collider on when drag is frozen, so it can still be dragged. The only way to include it today is to add a field and then extend both of the long hand-kept lists in the toggle. The two lists must also stay in step with each other. I want a way to add further molecules to the freeze from the inspector, without touching code. The current models, their order and the label behaviour must stay exactly as they are.

Today onfreezerotate decides what to do from the exact text of the freeze label. When the label reads "Freeze Drag", it sets enabled to false on the BoxCollider of each named molecule field, one statement per molecule, and then sets the label to "Unfreeze Drag". When the label reads "Unfreeze Drag", a second block does the same for every field with true and sets the label back. Each block holds 81 statements, one per molecule.

The weakness is that the set of molecules is fixed at compile time and written out twice. A model that is not one of the named fields never has its collider switched, so freezing leaves it draggable. Adding one means three edits: a new field in the long declaration, a line in the freeze block and a line in the unfreeze block. Forgetting either block gives an asymmetric toggle, where the collider goes off and never comes back, or the other way round.

What I want is an inspector-facing array of extra GameObjects. The toggle switches these after the named ones, so a scene author can bring a new model under the freeze by dragging it into a slot. The named fields must stay as they are. Scenes already assign them, and the scene tooling registers resetmolecule as a script type, so renaming or dropping any of them is out.

To make the extras work without a third and fourth copy of the list, I am folding both blocks into one private helper, setdragcolliders. It takes the target state as a bool. It builds a local array of the 81 named fields, sets each collider to that state, and then walks extramolecules. Each branch of onfreezerotate then reduces to a single call with false or true, followed by the label assignment it already has. I name the parameter on, not enabled, because enabled is already a property of the MonoBehaviour and shadowing it would be confusing to read.

I considered the smallest version: keep both 81-line blocks and append a foreach over the extras to each. That works, but it keeps the duplication that caused the problem, and the next person adding a named molecule still has to touch two places. One helper with one list makes the freeze and unfreeze sets identical by construction.

Order matters more than the old comment suggests. The existing comment says order does not matter, but one behaviour depends on it. If an object lacks a BoxCollider, GetComponent returns null and setting enabled throws. The colliders handled before it have already switched, the ones after it have not, and the label is left alone. To keep that behaviour identical, the local array lists the named fields in the same order the statements use now. That is not the declaration order: ammoniumchloridemol_, chlorobenzenemol_, coppersulphatemol_, sodiumbenzoatemol_ and sodiumchloridemol_ sit after xylenemol_ in the blocks. I copy the block order.

For the extras, I skip empty slots but not objects that lack a collider. A resized inspector array typically has unassigned entries, and throwing on those would make the feature fragile in ordinary use. An assigned object without a BoxCollider is a setup mistake, just as it is for the named fields, and it throws the same way. I also treat a null array as "no extras". Unity normally serializes a public array as empty, but an instance assembled by code might probably leave it null, and the freeze must not break for scenes that never touch the new field.

Here is a concrete case. Suppose the label reads "Freeze Drag" and extramolecules holds one model that has a BoxCollider. Under the present code, one click disables all 81 named colliders and sets the label to "Unfreeze Drag", but the extra model's collider stays enabled, so it still receives OnMouseDrag. Under the new code, the same click disables the 81 colliders in the same order, then the extra one, and then sets the label to "Unfreeze Drag". A second click re-enables all 82 and sets the label back to "Freeze Drag".

A second case: ethanemol_ has no BoxCollider. Today the freeze click disables the colliders of the twelve molecules listed before it, from SodiumCabonatemol_ through dimethlethermol_, then throws, and the label still reads "Freeze Drag". With the helper, the loop reaches ethanemol_ as the thirteenth element, so the same twelve are disabled before the throw. The extras are not reached, and the label is unchanged. That matches today's outcome for every named molecule.

With extramolecules empty or null, the result is identical to now: the same 81 colliders in the same order, the same label texts, and the same silent no-op when the label holds any other text. The else-if structure and the exact string comparisons in onfreezerotate stay as they are. Only the collider statements inside each branch change.

Some comments need mending. The class header says the freeze toggle switches the BoxCollider on each molecule object, and it should mention the inspector extras. The doc comment on the named fields says a missing collider "stops the later lines". With a loop there are no later lines, so it should say the remaining molecules are skipped. The in-branch comments still read correctly. The freeze comment still describes disabling each molecule in turn and the throw leaving the label unset. The "flip the label last" comment still holds, because the call runs before the assignment. The unfreeze comment still says it mirrors the branch above in the same order, which the shared helper now guarantees.

Nothing else in the class needs to change. Update, the reset flag, the camera zoom and onmusic are unrelated to the collider set. The onfreezerotate signature and its public name stay the same, so UI button bindings in the scene keep working. Any harness that calls it through a message probably does too, since the helper is private and adds no new public entry point besides the field.

A test should pin down four things. First, with an empty extras array, one onfreezerotate call turns every named collider off and sets the label to "Unfreeze Drag", and a second call turns them all back on. Second, an extra molecule with a BoxCollider follows the same toggle. Third, a null slot in extramolecules is skipped without error. Fourth, the label still reads "Freeze Drag" after a call where a named molecule lacks its collider. A case with the label set to some other text should confirm that no collider changes.

@@ -5,7 +5,7 @@
  * itself runs over many frames in Update, which polls the reset flag, moves the rotation and field
  * of view one step per frame, and clears the flag once both targets are met. The freeze toggle
  * keeps its on/off state in the text of a label rather than in a field, and switches the
- * BoxCollider on each molecule object.
+ * BoxCollider on each molecule object, both the named fields and any extras assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,8 @@
     /// <summary>
     /// Scene references to the molecule models. onfreezerotate uses each one only to toggle its
     /// BoxCollider, so every object assigned here must carry that component. GetComponent returns
-    /// null when it is missing, and setting enabled on null throws, which stops the later lines and
-    /// leaves the label unflipped.
+    /// null when it is missing, and setting enabled on null throws, which skips the remaining
+    /// molecules and leaves the label unflipped.
     /// </summary>
     public GameObject SodiumCabonatemol_, Benzenemol_, acetaldehydemol_, acetonemol_, ammoniamol_, ammoniumchloridemol_, anilinemol_,
         benzoicmol_, bromobenzenemol_, carbondioxidemol_, catecholmol_, chlorobenzenemol_, coppersulphatemol_, diethylethermol_,
@@ -29,6 +29,12 @@
 		AsparticAcidmol_, GlutamicAcidmol_, Argininemol_, Lysinemol_, LinoleicAcidmol_, LinolenicAcidmol_, OleicAcidmol_, Glycerinemol_,
 		NicotinicAcidmol_, Nicotinamidemol_, AscorbicAcidmol_, Ureamol_, AdipicAcidmol_, AmmoniumNitratemol_, AmmoniumSulphatemol_,
 		bakingPowdermol_, bleachingPowdermol_, chalkmol_;
+    /// <summary>
+    /// Further molecule models that onfreezerotate toggles after the named fields above, so a new
+    /// model can join the drag freeze from the inspector. Empty slots are skipped; every assigned
+    /// object must carry a BoxCollider, as the named fields must.
+    /// </summary>
+    public GameObject[] extramolecules;
     /// <summary>
     /// Icons for the music button. onmusic compares the current texture with musicoff by reference
     /// to decide which icon to show next.
@@ -124,6 +130,36 @@
         reset = true;
     }
     /// <summary>
+    /// Sets the BoxCollider of every named molecule, then of each assigned entry in
+    /// extramolecules, to the given state. The named molecules keep the order the freeze toggle has
+    /// always used, and an object without a BoxCollider throws and stops the remaining ones.
+    /// </summary>
+    void setdragcolliders(bool on)
+    {
+        GameObject[] molecules = {
+            SodiumCabonatemol_, Benzenemol_, acetaldehydemol_, acetonemol_, ammoniamol_, anilinemol_, benzoicmol_, bromobenzenemol_,
+            carbondioxidemol_, catecholmol_, diethylethermol_, dimethlethermol_, ethanemol_, ethanolmol_, ethenemol_, ethylbenzenemol_,
+            ethynemol_, formaldehydemol_, glucosemol_, hclmol_, hydroquinonemol_, methanemol_, methanolmol_, naohmol_, napthalenemol_,
+            nitricacidmol_, nitrobenzoicacidmol_, ozonemol_, pcresolmol_, phenolmol_, picricacidmol_, resorcinolmol_, sulphuricacidmol_,
+            toulenemol_, watermol_, xylenemol_, ammoniumchloridemol_, chlorobenzenemol_, coppersulphatemol_, sodiumbenzoatemol_,
+            sodiumchloridemol_, BoricAcidmol_, PotassiumDichromatemol_, PotassiumChromatemol_, PotassiumPermanganatemol_, SilverNitratemol_,
+            Acetophenonemol_, FormicAcidmol_, Maltosemol_, Starchmol_, AceticAcidmol_, PropionicAcidmol_, ButyricAcidmol_, ValericAcidmol_,
+            CaproicAcidmol_, PalmiticAcidmol_, StearicAcidmol_, Threosemol_, Glycinemol_, Alaninemol_, Valinemol_, Leucinemol_, Isoleucinemol_,
+            AsparticAcidmol_, GlutamicAcidmol_, Argininemol_, Lysinemol_, LinoleicAcidmol_, LinolenicAcidmol_, OleicAcidmol_, Glycerinemol_,
+            NicotinicAcidmol_, Nicotinamidemol_, AscorbicAcidmol_, Ureamol_, AdipicAcidmol_, AmmoniumNitratemol_, AmmoniumSulphatemol_,
+            bakingPowdermol_, bleachingPowdermol_, chalkmol_ };
+        foreach (GameObject mol in molecules)
+            mol.GetComponent<BoxCollider>().enabled = on;
+        // Extras come last; a scene that never assigns the array behaves exactly as before.
+        if (extramolecules == null)
+            return;
+        foreach (GameObject mol in extramolecules)
+        {
+            if (mol != null)
+                mol.GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+    /// <summary>
     /// Drag-freeze button handler. A disabled BoxCollider no longer receives raycast hits or
     /// collider-based mouse events such as OnMouseDrag, and re-enabling it restores them.
     /// </summary>
@@ -135,174 +171,14 @@
         {
             // Disable the collider on each molecule in turn. The order does not matter, but an
             // object lacking a BoxCollider throws here, and the label is then never updated.
-            SodiumCabonatemol_.GetComponent<BoxCollider>().enabled = false;
-            Benzenemol_.GetComponent<BoxCollider>().enabled = false;
-            acetaldehydemol_.GetComponent<BoxCollider>().enabled = false;
-            acetonemol_.GetComponent<BoxCollider>().enabled = false;
-            ammoniamol_.GetComponent<BoxCollider>().enabled = false;
-            anilinemol_.GetComponent<BoxCollider>().enabled = false;
-            benzoicmol_.GetComponent<BoxCollider>().enabled = false;
-            bromobenzenemol_.GetComponent<BoxCollider>().enabled = false;
-            carbondioxidemol_.GetComponent<BoxCollider>().enabled = false;
-            catecholmol_.GetComponent<BoxCollider>().enabled = false;
-            diethylethermol_.GetComponent<BoxCollider>().enabled = false;
-            dimethlethermol_.GetComponent<BoxCollider>().enabled = false;
-            ethanemol_.GetComponent<BoxCollider>().enabled = false;
-            ethanolmol_.GetComponent<BoxCollider>().enabled = false;
-            ethenemol_.GetComponent<BoxCollider>().enabled = false;
-            ethylbenzenemol_.GetComponent<BoxCollider>().enabled = false;
-            ethynemol_.GetComponent<BoxCollider>().enabled = false;
-            formaldehydemol_.GetComponent<BoxCollider>().enabled = false;
-            glucosemol_.GetComponent<BoxCollider>().enabled = false;
-            hclmol_.GetComponent<BoxCollider>().enabled = false;
-            hydroquinonemol_.GetComponent<BoxCollider>().enabled = false;
-            methanemol_.GetComponent<BoxCollider>().enabled = false;
-            methanolmol_.GetComponent<BoxCollider>().enabled = false;
-            naohmol_.GetComponent<BoxCollider>().enabled = false;
-            napthalenemol_.GetComponent<BoxCollider>().enabled = false;
-            nitricacidmol_.GetComponent<BoxCollider>().enabled = false;
-            nitrobenzoicacidmol_.GetComponent<BoxCollider>().enabled = false;
-            ozonemol_.GetComponent<BoxCollider>().enabled = false;
-            pcresolmol_.GetComponent<BoxCollider>().enabled = false;
-            phenolmol_.GetComponent<BoxCollider>().enabled = false;
-            picricacidmol_.GetComponent<BoxCollider>().enabled = false;
-            resorcinolmol_.GetComponent<BoxCollider>().enabled = false;
-            sulphuricacidmol_.GetComponent<BoxCollider>().enabled = false;
-            toulenemol_.GetComponent<BoxCollider>().enabled = false;
-            watermol_.GetComponent<BoxCollider>().enabled = false;
-            xylenemol_.GetComponent<BoxCollider>().enabled = false;
-            ammoniumchloridemol_.GetComponent<BoxCollider>().enabled = false;
-            chlorobenzenemol_.GetComponent<BoxCollider>().enabled = false;
-            coppersulphatemol_.GetComponent<BoxCollider>().enabled = false;
-            sodiumbenzoatemol_.GetComponent<BoxCollider>().enabled = false;
-            sodiumchloridemol_.GetComponent<BoxCollider>().enabled = false;
-            BoricAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            PotassiumDichromatemol_.GetComponent<BoxCollider>().enabled = false;
-            PotassiumChromatemol_.GetComponent<BoxCollider>().enabled = false;
-            PotassiumPermanganatemol_.GetComponent<BoxCollider>().enabled = false;
-            SilverNitratemol_.GetComponent<BoxCollider>().enabled = false;
-            Acetophenonemol_.GetComponent<BoxCollider>().enabled = false;
-            FormicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Maltosemol_.GetComponent<BoxCollider>().enabled = false;
-            Starchmol_.GetComponent<BoxCollider>().enabled = false;
-            AceticAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            PropionicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            ButyricAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            ValericAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            CaproicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            PalmiticAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            StearicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Threosemol_.GetComponent<BoxCollider>().enabled = false;
-            Glycinemol_.GetComponent<BoxCollider>().enabled = false;
-            Alaninemol_.GetComponent<BoxCollider>().enabled = false;
-            Valinemol_.GetComponent<BoxCollider>().enabled = false;
-            Leucinemol_.GetComponent<BoxCollider>().enabled = false;
-            Isoleucinemol_.GetComponent<BoxCollider>().enabled = false;
-            AsparticAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            GlutamicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Argininemol_.GetComponent<BoxCollider>().enabled = false;
-            Lysinemol_.GetComponent<BoxCollider>().enabled = false;
-            LinoleicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            LinolenicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            OleicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Glycerinemol_.GetComponent<BoxCollider>().enabled = false;
-            NicotinicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Nicotinamidemol_.GetComponent<BoxCollider>().enabled = false;
-            AscorbicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            Ureamol_.GetComponent<BoxCollider>().enabled = false;
-            AdipicAcidmol_.GetComponent<BoxCollider>().enabled = false;
-            AmmoniumNitratemol_.GetComponent<BoxCollider>().enabled = false;
-            AmmoniumSulphatemol_.GetComponent<BoxCollider>().enabled = false;
-            bakingPowdermol_.GetComponent<BoxCollider>().enabled = false;
-            bleachingPowdermol_.GetComponent<BoxCollider>().enabled = false;
-            chalkmol_.GetComponent<BoxCollider>().enabled = false;
+            setdragcolliders(false);
             // Flip the label last, so it changes only after every collider above was switched off.
             freeze.text = "Unfreeze Drag";
         }
         else if(freeze.text == "Unfreeze Drag")
         {
             // Mirror of the branch above: re-enable the same colliders in the same order.
-            SodiumCabonatemol_.GetComponent<BoxCollider>().enabled = true;
-            Benzenemol_.GetComponent<BoxCollider>().enabled = true;
-            acetaldehydemol_.GetComponent<BoxCollider>().enabled = true;
-            acetonemol_.GetComponent<BoxCollider>().enabled = true;
-            ammoniamol_.GetComponent<BoxCollider>().enabled = true;
-            anilinemol_.GetComponent<BoxCollider>().enabled = true;
-            benzoicmol_.GetComponent<BoxCollider>().enabled = true;
-            bromobenzenemol_.GetComponent<BoxCollider>().enabled = true;
-            carbondioxidemol_.GetComponent<BoxCollider>().enabled = true;
-            catecholmol_.GetComponent<BoxCollider>().enabled = true;
-            diethylethermol_.GetComponent<BoxCollider>().enabled = true;
-            dimethlethermol_.GetComponent<BoxCollider>().enabled = true;
-            ethanemol_.GetComponent<BoxCollider>().enabled = true;
-            ethanolmol_.GetComponent<BoxCollider>().enabled = true;
-            ethenemol_.GetComponent<BoxCollider>().enabled = true;
-            ethylbenzenemol_.GetComponent<BoxCollider>().enabled = true;
-            ethynemol_.GetComponent<BoxCollider>().enabled = true;
-            formaldehydemol_.GetComponent<BoxCollider>().enabled = true;
-            glucosemol_.GetComponent<BoxCollider>().enabled = true;
-            hclmol_.GetComponent<BoxCollider>().enabled = true;
-            hydroquinonemol_.GetComponent<BoxCollider>().enabled = true;
-            methanemol_.GetComponent<BoxCollider>().enabled = true;
-            methanolmol_.GetComponent<BoxCollider>().enabled = true;
-            naohmol_.GetComponent<BoxCollider>().enabled = true;
-            napthalenemol_.GetComponent<BoxCollider>().enabled = true;
-            nitricacidmol_.GetComponent<BoxCollider>().enabled = true;
-            nitrobenzoicacidmol_.GetComponent<BoxCollider>().enabled = true;
-            ozonemol_.GetComponent<BoxCollider>().enabled = true;
-            pcresolmol_.GetComponent<BoxCollider>().enabled = true;
-            phenolmol_.GetComponent<BoxCollider>().enabled = true;
-            picricacidmol_.GetComponent<BoxCollider>().enabled = true;
-            resorcinolmol_.GetComponent<BoxCollider>().enabled = true;
-            sulphuricacidmol_.GetComponent<BoxCollider>().enabled = true;
-            toulenemol_.GetComponent<BoxCollider>().enabled = true;
-            watermol_.GetComponent<BoxCollider>().enabled = true;
-            xylenemol_.GetComponent<BoxCollider>().enabled = true;
-            ammoniumchloridemol_.GetComponent<BoxCollider>().enabled = true;
-            chlorobenzenemol_.GetComponent<BoxCollider>().enabled = true;
-            coppersulphatemol_.GetComponent<BoxCollider>().enabled = true;
-            sodiumbenzoatemol_.GetComponent<BoxCollider>().enabled = true;
-            sodiumchloridemol_.GetComponent<BoxCollider>().enabled = true;
-            BoricAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            PotassiumDichromatemol_.GetComponent<BoxCollider>().enabled = true;
-            PotassiumChromatemol_.GetComponent<BoxCollider>().enabled = true;
-            PotassiumPermanganatemol_.GetComponent<BoxCollider>().enabled = true;
-            SilverNitratemol_.GetComponent<BoxCollider>().enabled = true;
-            Acetophenonemol_.GetComponent<BoxCollider>().enabled = true;
-            FormicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Maltosemol_.GetComponent<BoxCollider>().enabled = true;
-            Starchmol_.GetComponent<BoxCollider>().enabled = true;
-            AceticAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            PropionicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            ButyricAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            ValericAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            CaproicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            PalmiticAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            StearicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Threosemol_.GetComponent<BoxCollider>().enabled = true;
-            Glycinemol_.GetComponent<BoxCollider>().enabled = true;
-            Alaninemol_.GetComponent<BoxCollider>().enabled = true;
-            Valinemol_.GetComponent<BoxCollider>().enabled = true;
-            Leucinemol_.GetComponent<BoxCollider>().enabled = true;
-            Isoleucinemol_.GetComponent<BoxCollider>().enabled = true;
-            AsparticAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            GlutamicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Argininemol_.GetComponent<BoxCollider>().enabled = true;
-            Lysinemol_.GetComponent<BoxCollider>().enabled = true;
-            LinoleicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            LinolenicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            OleicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Glycerinemol_.GetComponent<BoxCollider>().enabled = true;
-            NicotinicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Nicotinamidemol_.GetComponent<BoxCollider>().enabled = true;
-            AscorbicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            Ureamol_.GetComponent<BoxCollider>().enabled = true;
-            AdipicAcidmol_.GetComponent<BoxCollider>().enabled = true;
-            AmmoniumNitratemol_.GetComponent<BoxCollider>().enabled = true;
-            AmmoniumSulphatemol_.GetComponent<BoxCollider>().enabled = true;
-            bakingPowdermol_.GetComponent<BoxCollider>().enabled = true;
-            bleachingPowdermol_.GetComponent<BoxCollider>().enabled = true;
-            chalkmol_.GetComponent<BoxCollider>().enabled = true;
+            setdragcolliders(true);
             // Restore the label so the next click takes the freeze branch again.
             freeze.text = "Freeze Drag";
         }
